Each of the five applications (Financijsko, Matični podaci, Protokol, eRačun and the travel-order app) has its own information-log factory. That factory stamps the fixed application name, the user ID and the user name, and finds the calling method by itself. Errors have nothing like this. The only error factory takes a MethodBase and, as its comment says, leaves the user and application fields unset. As a result, error entries cannot be tied to the application or user that produced them, while information entries from the same code can. Each application needs an error counterpart that fills in the same fields its information factory does.

The class builds LogArguments records in two styles. GetErrorLog and GetInformationLog are generic: the caller hands in a MethodBase, and GetInformationLog also takes the user ID, application and user name, each defaulting to "NEPOZNATO". Next to them are five per-application information factories. Each one hard-codes an aplikacija string such as "Vizit Financijsko" or "Vizit eRačun". Each resolves the source method with new System.Diagnostics.StackFrame(1).GetMethod(), so the caller passes nothing but the text and the optional user fields.

The gap is on the error side. GetErrorLog fills Description from ex.Message and Extras from the stack trace and the inner exception. It sets LogLevel to Error and LogLevelID to 10. Its own doc comment says the user, application and company fields stay unset. Code in the Financijsko application that catches an exception therefore has two choices. It can call GetErrorLog and get an entry with no application or user, or it can set those properties on the returned object by hand, repeating the application string that the information factory already owns. The information and error entries from one screen then end up with different application values, or none at all, which makes grouping by Aplikacija useless for errors.

The natural fix follows the pattern the file already sets. For each application I add an error factory beside its information factory. It takes the exception plus the same optional korisnikID and nazivKorisnika parameters with the same "NEPOZNATO" defaults. It fills the exception-derived fields exactly as GetErrorLog does, and it fills the user and application fields exactly as the matching information factory does. Each one uses the same literal string as its information sibling: "Vizit Financijsko", "Vizit - Matični podaci", "Vizit Protokol", "Vizit eRačun" and "GarveVex". That way both kinds of entry carry identical Aplikacija values.

I considered a different route: extend GetErrorLog itself with optional korisnikID, aplikacija and nazivKorisnika parameters. That keeps the application string in every caller, though, which is exactly what the per-application information factories were written to avoid. Changing its defaults would also alter what existing GetErrorLog(ex, mb) calls produce. So GetErrorLog stays untouched. Its fields and its null application remain as they are for anyone who relies on them.

The new factories read the source from StackFrame(1), like their information siblings, rather than taking a MethodBase. The point is that a catch block can call them with just the exception. The frame at index 1 is the method that called the factory, which is the method doing the catching. I also considered ex.TargetSite, which would avoid the stack walk. It names the method where the exception was thrown, though, possibly deep inside a library. That does not match what LogSource means elsewhere in this class, where it is the method that asked for the entry. Keeping StackFrame(1) makes LogSource mean the same thing for information and error entries from the same application.

The stack-based approach carries the same caveat for the new methods as for the old ones. They must be called directly from the method that should be named. Wrapping them in a helper would record the helper. The file header already states this for the information factories, so I widen that sentence to cover the error factories too. The doc comment on GetInformationLogFinancijsko says "the sibling methods below differ only in that fixed name". With error methods now interleaved, that would stop being exactly true, so I narrow it to the information siblings. The first new error factory gets its own comment explaining that the others differ only in the fixed name.

The placement puts each error factory directly after its information factory, so the two methods sharing an application string sit together. A later rename of an application then touches adjacent lines. The other option was to gather all five error methods in one block before GetCriticalErrorLog, but then the strings would be spread across two distant places in the file.

Here is an example. Today, a Financijsko screen that catches new InvalidOperationException("Nema veze") and calls GetErrorLog(ex, MethodBase.GetCurrentMethod()) gets Description "Nema veze", LogLevel Error and LogLevelID 10. Per GetErrorLog's comment, it gets no application and no user. With the new factory, calling it with that exception, "42" and "operater" gives the same Description, Extras, LogLevel and LogLevelID 10. It also gives KorisnikID "42", KorisnikNaziv "operater" and Aplikacija "Vizit Financijsko", and LogSource is the catching method.

A second example: calling the eRačun error factory with only the exception gives KorisnikID and KorisnikNaziv "NEPOZNATO" and Aplikacija "Vizit eRačun". That is the same shape GetInformationLogEracun produces when its optional arguments are omitted.

On edge cases, a null exception makes the new factories throw on ex.Message, exactly as GetErrorLog does today. I do not add a guard, so the error factories behave the same as each other. An exception with no inner exception yields "InnerException:" followed by nothing, because of the ?. operator, again matching GetErrorLog. An exception that was never thrown has a null StackTrace, which concatenates to an empty segment.

Nothing already in the class changes in behaviour. GetErrorLog, GetInformationLog, the five information factories and the two stubbed methods keep their signatures and results, so existing calls compile and produce what they do now. The new names follow the existing GetInformationLog<App> scheme as GetErrorLog<App>. None of them collides with an existing overload, since GetErrorLog has no overload taking a lone exception plus strings.

A test should check, for each of the five application factories, that Aplikacija equals the exact string its information sibling uses. It should check that LogLevel is Error with LogLevelID 10, and that Description and Extras match what GetErrorLog builds from the same exception. Omitted user arguments should default to "NEPOZNATO". LogSource should name the test method that called the factory, not the factory itself. That last check is also the one that would catch a release build inlining the call away from its expected frame.

@@ -2,7 +2,7 @@
  * Builds LogArguments records for logging. Each working factory stamps the entry with the local
  * time, machine details from ToolClasses.GetSystemInfo and the name of a source method, then sets
  * the level and description. GetErrorLog and GetInformationLog take that method as a MethodBase
- * argument. The per-application information factories read it from the stack instead, so they must
+ * argument. The per-application information and error factories read it from the stack instead, so they must
  * be called directly from the method that should be named. The filled record goes back to the
  * caller and is not written anywhere here.
  */
@@ -57,8 +57,8 @@
         }
         /// <summary>
         /// Builds the same entry as GetInformationLog, but the application name is fixed and the
-        /// source method is taken from the stack rather than passed in. The sibling methods below
-        /// differ only in that fixed name.
+        /// source method is taken from the stack rather than passed in. The sibling information
+        /// methods below differ only in that fixed name.
         /// </summary>
         public static LogArguments GetInformationLogFinancijsko(string information, string korisnikID = "NEPOZNATO", string nazivKorisnika = "NEPOZNATO")
         {
@@ -79,6 +79,30 @@
 
             return GetallArgs;
         }
+        /// <summary>
+        /// Error counterpart of GetInformationLogFinancijsko: the same exception fields as GetErrorLog,
+        /// plus the fixed application name and user details, with the source method taken from the
+        /// stack. The sibling error methods below differ only in that fixed name.
+        /// </summary>
+        public static LogArguments GetErrorLogFinancijsko(Exception ex, string korisnikID = "NEPOZNATO", string nazivKorisnika = "NEPOZNATO")
+        {
+            string aplikacija = "Vizit Financijsko";
+            LogArguments GetallArgs = new LogArguments()
+            {
+                Description = ex.Message,
+                Extras = "Stacktrace: " + ex.StackTrace + "\r\nInnerException:" + ex.InnerException?.ToString(),
+                SystemInfo = ToolClasses.GetSystemInfo(),
+                LogSource = ToolClasses.GetMethod(new System.Diagnostics.StackFrame(1).GetMethod()),
+                LogLevel = LogLevels.Error,
+                LogLevelID = 10,
+                LogDateTime = DateTime.Now,
+                KorisnikID = korisnikID,
+                KorisnikNaziv = nazivKorisnika,
+                Aplikacija = aplikacija
+            };
+
+            return GetallArgs;
+        }
         public static LogArguments GetInformationLogMaticni(string information, string korisnikID = "NEPOZNATO", string nazivKorisnika = "NEPOZNATO")
         {
             string aplikacija = "Vizit - Matični podaci";
@@ -98,6 +122,25 @@
 
             return GetallArgs;
         }
+        public static LogArguments GetErrorLogMaticni(Exception ex, string korisnikID = "NEPOZNATO", string nazivKorisnika = "NEPOZNATO")
+        {
+            string aplikacija = "Vizit - Matični podaci";
+            LogArguments GetallArgs = new LogArguments()
+            {
+                Description = ex.Message,
+                Extras = "Stacktrace: " + ex.StackTrace + "\r\nInnerException:" + ex.InnerException?.ToString(),
+                SystemInfo = ToolClasses.GetSystemInfo(),
+                LogSource = ToolClasses.GetMethod(new System.Diagnostics.StackFrame(1).GetMethod()),
+                LogLevel = LogLevels.Error,
+                LogLevelID = 10,
+                LogDateTime = DateTime.Now,
+                KorisnikID = korisnikID,
+                KorisnikNaziv = nazivKorisnika,
+                Aplikacija = aplikacija
+            };
+
+            return GetallArgs;
+        }
         public static LogArguments GetInformationLogProtokol(string information, string korisnikID = "NEPOZNATO", string nazivKorisnika = "NEPOZNATO")
         {
             string aplikacija = "Vizit Protokol";
@@ -117,6 +160,25 @@
 
             return GetallArgs;
         }
+        public static LogArguments GetErrorLogProtokol(Exception ex, string korisnikID = "NEPOZNATO", string nazivKorisnika = "NEPOZNATO")
+        {
+            string aplikacija = "Vizit Protokol";
+            LogArguments GetallArgs = new LogArguments()
+            {
+                Description = ex.Message,
+                Extras = "Stacktrace: " + ex.StackTrace + "\r\nInnerException:" + ex.InnerException?.ToString(),
+                SystemInfo = ToolClasses.GetSystemInfo(),
+                LogSource = ToolClasses.GetMethod(new System.Diagnostics.StackFrame(1).GetMethod()),
+                LogLevel = LogLevels.Error,
+                LogLevelID = 10,
+                LogDateTime = DateTime.Now,
+                KorisnikID = korisnikID,
+                KorisnikNaziv = nazivKorisnika,
+                Aplikacija = aplikacija
+            };
+
+            return GetallArgs;
+        }
         public static LogArguments GetInformationLogEracun(string information, string korisnikID = "NEPOZNATO", string nazivKorisnika = "NEPOZNATO")
         {
             string aplikacija = "Vizit eRačun";
@@ -136,6 +198,25 @@
 
             return GetallArgs;
         }
+        public static LogArguments GetErrorLogEracun(Exception ex, string korisnikID = "NEPOZNATO", string nazivKorisnika = "NEPOZNATO")
+        {
+            string aplikacija = "Vizit eRačun";
+            LogArguments GetallArgs = new LogArguments()
+            {
+                Description = ex.Message,
+                Extras = "Stacktrace: " + ex.StackTrace + "\r\nInnerException:" + ex.InnerException?.ToString(),
+                SystemInfo = ToolClasses.GetSystemInfo(),
+                LogSource = ToolClasses.GetMethod(new System.Diagnostics.StackFrame(1).GetMethod()),
+                LogLevel = LogLevels.Error,
+                LogLevelID = 10,
+                LogDateTime = DateTime.Now,
+                KorisnikID = korisnikID,
+                KorisnikNaziv = nazivKorisnika,
+                Aplikacija = aplikacija
+            };
+
+            return GetallArgs;
+        }
         public static LogArguments GetInformationLogPutniNalozi(string information, string korisnikID = "NEPOZNATO", string nazivKorisnika = "NEPOZNATO")
         {
             string aplikacija = "GarveVex";
@@ -147,6 +228,25 @@
                 LogSource = ToolClasses.GetMethod(new System.Diagnostics.StackFrame(1).GetMethod()),
                 LogLevel = LogLevels.Information,
                 LogLevelID = 5,
+                LogDateTime = DateTime.Now,
+                KorisnikID = korisnikID,
+                KorisnikNaziv = nazivKorisnika,
+                Aplikacija = aplikacija
+            };
+
+            return GetallArgs;
+        }
+        public static LogArguments GetErrorLogPutniNalozi(Exception ex, string korisnikID = "NEPOZNATO", string nazivKorisnika = "NEPOZNATO")
+        {
+            string aplikacija = "GarveVex";
+            LogArguments GetallArgs = new LogArguments()
+            {
+                Description = ex.Message,
+                Extras = "Stacktrace: " + ex.StackTrace + "\r\nInnerException:" + ex.InnerException?.ToString(),
+                SystemInfo = ToolClasses.GetSystemInfo(),
+                LogSource = ToolClasses.GetMethod(new System.Diagnostics.StackFrame(1).GetMethod()),
+                LogLevel = LogLevels.Error,
+                LogLevelID = 10,
                 LogDateTime = DateTime.Now,
                 KorisnikID = korisnikID,
                 KorisnikNaziv = nazivKorisnika,
